When a work-order-task resource is turned into a domain specialty requirement, a fractional amount silently loses its fraction: 1.5 becomes 1, and 0.5 becomes 0, so the requirement looks as if nobody is needed. Callers have no say in this. Let a caller ask for fractional amounts to be rounded up to the next whole number when converting from the shared resource DTO, so that planning does not understate the people required. Conversions that do not ask for it must keep giving exactly the results they give today, and existing call sites must compile unchanged.

The mapping from WorkOrderTaskResourceGetDto fills the domain Amount with an explicit int cast on specialty.Amount.Value. A cast like that drops whatever follows the decimal point, moving towards zero. The DTO is shared between resource kinds, so its amount is probably a decimal or a double because some resources are measured and not counted. For a specialty, though, the number is most naturally a headcount, and dropping the fraction always errs on the low side.

The values make this concrete. An Amount of 1.5 gives 1 under the present line, and 0.4 gives 0, which reads as a requirement for no one. With rounding up requested, the same inputs give 2 and 1. An Amount of 3 gives 3 either way, because there is no fraction to act on. Without the request, 1.5 and 0.4 still give 1 and 0.

I do not want to change the existing result. The mapped objects are inserted into a repository by the work order service, and quietly switching to rounding up would alter what gets stored for every work order flowing through with a fractional specialty amount. Truncation therefore stays the behaviour of the plain call, and rounding up is something a caller states explicitly. Making any existing caller ask for it is a separate decision, and I leave it alone here.

The shape of the option matters because that service passes MapToDomain to Select as a method group. An optional parameter on the existing method would look smaller, but method group conversion does not fill in optional arguments, so that call would stop compiling. A separate overload with the single-parameter form left in place avoids this. Select also has a variant whose delegate receives an int index, and since an int variable does not convert implicitly to an enum, the new two-parameter overload does not become a second candidate there.

I prefer a small enum, WorkOrderTaskAmountRounding, to a bool. A bare true at a call site says nothing about amounts, while WorkOrderTaskAmountRounding.Up does. Truncate comes first, so the default value of the enum is also today's behaviour. The single-parameter overload simply delegates with Truncate, which keeps one object initializer for this DTO and prevents the two forms from drifting apart in the other properties.

The conversion itself goes into a private ToWholeAmount helper. It performs the same int cast as now and adds one only when Up is asked for and the original amount is greater than the cast result. I choose that comparison over Math.Ceiling because it works for any numeric type the DTO property may have, without depending on a particular overload. It also does the right thing below zero: -1.5 casts to -1, and -1.5 is not greater than -1, so the result stays -1, which is the correct round-up. If the property is a double, a tiny excess such as 2.0000001 becomes 3, which is what rounding up literally means, and I add no tolerance for it.

A missing amount still fails through .Value, as do a missing EntityId or ExpectedTime; the option is about fractions and not about absent data. The helper is called from inside the object initializer, at the position where the cast stands, so the properties are still read in the same order. Two comments need mending: the one at the top that speaks of both MapToDomain overloads, and the summary that describes the cast, which should now say that this form truncates and point to the overload that offers the choice.

Tests should pin the plain call and the Truncate call to the same result for 1.5, and Up to 2 for that input. They should also cover 0.4 under both modes, a whole 3 that Up leaves untouched, and a null Amount that still throws under Up. A check that Select accepts the method group on a sequence of WorkOrderTaskResourceGetDto is worth having too, since that is the compatibility most easily broken by a later signature tweak.

@@ -1,7 +1,9 @@
 /*
  * Converts work-order-task specialty requirements between the shared resource GET DTO, the domain
  * WorkOrderTaskSpecialty and two outbound shapes: a POST DTO, and a Dto that nests a ParameterDto.
- * Both MapToDomain overloads produce the same domain object. The Dto overload takes the owning
+ * The GET DTO amount may carry a fraction, which the whole domain amount cannot hold, so that
+ * mapping lets the caller choose how the fraction is rounded; by default it is dropped.
+ * All MapToDomain overloads produce the same kind of domain object. The Dto overload takes the owning
  * task id as an argument because that Dto carries none, while the GET DTO supplies the id itself.
  * Only the specialty id, amount and expected time go into the POST DTO.
  */
@@ -12,23 +14,59 @@
 
 namespace Syletix.Mobile.Core.Infraestructure.Services.Mappings
 {
+    /// <summary>
+    /// How a fractional resource amount becomes the whole amount of a specialty.
+    /// </summary>
+    public enum WorkOrderTaskAmountRounding
+    {
+        /// <summary>Drops the fraction: 1.5 becomes 1.</summary>
+        Truncate,
+
+        /// <summary>Goes to the next whole number: 1.5 becomes 2.</summary>
+        Up
+    }
+
     public static class WorkOrderTaskSpecialtyMapping
     {
         /// <summary>
         /// On the shared resource DTO, EntityId holds the specialty id and Entity holds its name.
         /// EntityId, Amount and ExpectedTime are read through .Value, so they must be present.
-        /// Amount is narrowed to int by the explicit cast.
+        /// Any fraction in Amount is dropped; use the overload with a rounding argument to choose.
         /// </summary>
         public static WorkOrderTaskSpecialty MapToDomain(this WorkOrderTaskResourceGetDto specialty)
+        {
+            return specialty.MapToDomain(WorkOrderTaskAmountRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Same mapping, with the caller deciding what happens to a fractional Amount.
+        /// This is an overload and not an optional parameter so that the single-parameter form
+        /// can still be passed as a method group.
+        /// </summary>
+        public static WorkOrderTaskSpecialty MapToDomain(this WorkOrderTaskResourceGetDto specialty, WorkOrderTaskAmountRounding rounding)
         {
             return new WorkOrderTaskSpecialty
             {
                 WorkOrderTaskId = specialty.WorkOrderTaskId,
                 SpecialtyId = specialty.EntityId.Value,
                 Specialty = specialty.Entity,
-                Amount = (int)specialty.Amount.Value,
+                Amount = ToWholeAmount(specialty, rounding),
                 ExpectedTime = specialty.ExpectedTime.Value
             };
+        }
+
+        private static int ToWholeAmount(WorkOrderTaskResourceGetDto specialty, WorkOrderTaskAmountRounding rounding)
+        {
+            var amount = specialty.Amount.Value;
+            var whole = (int)amount;
+
+            // The cast moves towards zero, so only a positive fraction leaves the amount above it.
+            if (rounding == WorkOrderTaskAmountRounding.Up && amount > whole)
+            {
+                whole++;
+            }
+
+            return whole;
         }
 
         public static WorkOrderTaskSpecialty MapToDomain(this WorkOrderTaskSpecialtyDto specialty, int workOrderTaskId)
